Flagging a project to build or deploy gives no sign of whether anything was flagged. If the project GUID is in neither the Arduino nor the normal table, the call quietly does nothing, and the converter cannot tell that the solution's configuration section names a project it never registered. Both calls should report whether a known project was marked, so callers can notice and act on unmatched GUIDs.

Today SetProjectToBuild and SetProjectToDeploy are void. Each checks SolutionNormalProjects and then SolutionArduinoProjects with ContainsKey. On a match it indexes SLNConfigurationMapping with the configuration string and sets WillBuild or WillDeploy. A GUID found in neither table is ignored, as the inline comment says, and the caller gets the same silent return as after a successful flag. A solution file whose project-configuration section names a GUID the scan never registered, probably because the project line was skipped or malformed, passes through with no trace. The converter already tells the user what it is doing, so it is reasonable to want it to say so.

The least disruptive way to expose this is for both methods to return a bool: true when at least one registered project was flagged, false when the GUID matched nothing. The converter calls them as plain statements, so a value it ignores still compiles and behaves as it does now. I considered throwing for unknown GUIDs instead. That would change what callers get today and could abort conversions that currently finish. A separate "is this GUID known" query would force callers to do the lookup twice. Both methods also repeat the same two-table lookup, so I am moving it into one private helper that returns the matching projects in the same order: normal first, then Arduino. Each method loops over that list, sets its flag, and records that it found something.

The edge cases keep their present behaviour. A GUID present in both tables is still flagged in both, and the method returns true. A known GUID whose mapping lacks the configuration string still throws KeyNotFoundException from the indexer, and since the normal project is handled first, the Arduino entry is still left untouched in that case. A null GUID still throws ArgumentNullException, now from TryGetValue rather than ContainsKey. The file header describes the ordering contract for these two methods, so it gains a sentence about the return value. The inline comment on unknown GUIDs is reworded, because "ignored" no longer tells the whole story.

Take an example. If GUID "{A}" is registered only as an Arduino project and its mapping has "Debug|x86", SetProjectToBuild("{A}", "Debug|x86") sets WillBuild on that mapping now and afterwards. After the change it also returns true. SetProjectToDeploy("{Z}", "Debug|x86") for an unregistered "{Z}" does nothing today and returns nothing. After the change it still touches no project but returns false.

A test should pin down three things. A true return for an Arduino-only GUID, a normal-only GUID and a GUID in both tables, with both entries flagged in the last case. A false return with no state change for an unknown GUID. KeyNotFoundException still raised for a known GUID with a missing configuration string.

@@ -3,7 +3,8 @@
  * by project GUID, a configuration table, and a name taken from the file path. Projects are added
  * first. Each project must already have its solution configuration mappings before
  * SetProjectToBuild or SetProjectToDeploy flag it, because those methods index the mapping
- * directly.
+ * directly. Both return whether any registered project was flagged, so a caller can notice a
+ * GUID that belongs to no known project.
  */
 using System;
 using System.Collections.Generic;
@@ -62,30 +63,45 @@
             SolutionNormalProjects.Add(s.Guid, s);
         }
 
-        public void SetProjectToBuild(string ProjectGuid, string SLNFullConfigString)
+        private List<VMConverterSolutionProject> FindProjectsByGuid(string ProjectGuid)
         {
-            // An unknown GUID is ignored, but a known GUID whose mapping lacks the configuration
-            // string throws KeyNotFoundException. Both tables are checked, so a GUID present in
-            // both is flagged in both.
-            if (SolutionNormalProjects.ContainsKey(ProjectGuid))
+            // Normal projects come first, then Arduino projects, so a GUID present in both
+            // tables yields both entries in that order.
+            List<VMConverterSolutionProject> found = new List<VMConverterSolutionProject>();
+            VMConverterSolutionProject project;
+            if (SolutionNormalProjects.TryGetValue(ProjectGuid, out project))
             {
-                SolutionNormalProjects[ProjectGuid].SLNConfigurationMapping[SLNFullConfigString].WillBuild = true;
+                found.Add(project);
             }
-            if (SolutionArduinoProjects.ContainsKey(ProjectGuid))
+            if (SolutionArduinoProjects.TryGetValue(ProjectGuid, out project))
             {
-                SolutionArduinoProjects[ProjectGuid].SLNConfigurationMapping[SLNFullConfigString].WillBuild = true;
+                found.Add(project);
             }
+            return found;
         }
-        public void SetProjectToDeploy(string ProjectGuid, string SLNFullConfigString)
+
+        public bool SetProjectToBuild(string ProjectGuid, string SLNFullConfigString)
         {
-            if (SolutionNormalProjects.ContainsKey(ProjectGuid))
+            // An unknown GUID flags nothing and returns false, but a known GUID whose mapping
+            // lacks the configuration string throws KeyNotFoundException. Both tables are
+            // checked, so a GUID present in both is flagged in both.
+            bool flagged = false;
+            foreach (VMConverterSolutionProject project in FindProjectsByGuid(ProjectGuid))
             {
-                SolutionNormalProjects[ProjectGuid].SLNConfigurationMapping[SLNFullConfigString].WillDeploy = true;
+                project.SLNConfigurationMapping[SLNFullConfigString].WillBuild = true;
+                flagged = true;
             }
-            if (SolutionArduinoProjects.ContainsKey(ProjectGuid))
+            return flagged;
+        }
+        public bool SetProjectToDeploy(string ProjectGuid, string SLNFullConfigString)
+        {
+            bool flagged = false;
+            foreach (VMConverterSolutionProject project in FindProjectsByGuid(ProjectGuid))
             {
-                SolutionArduinoProjects[ProjectGuid].SLNConfigurationMapping[SLNFullConfigString].WillDeploy = true;
+                project.SLNConfigurationMapping[SLNFullConfigString].WillDeploy = true;
+                flagged = true;
             }
+            return flagged;
         }
     }
 }
